The scale and presenter angle of pins that take their texture from the icon loader are fixed in code for each icon category. A designer who finds Humans pins too small or too flat has to ask for a code change and a rebuild. I want both values to be adjustable per category on the component in the inspector, independently of each other. Categories nobody has touched must look exactly as they do now, and existing scenes must need no setup. Starting to adjust a value must never make a pin vanish because it begins at zero.

The numbers that decide how an icon pin looks outside the editor live in two methods, GetScaleForCategory and GetPresenterAngleForCategory. Each goes straight into a switch on the category and returns a literal, with 1 as the fallback for scale and 90 for the angle. The component already exposes inspector fields such as groupPinBackwardCompatibility, but none of them reaches these values. Tuning a look is therefore a programming job, although the numbers are purely visual.

The smallest useful shape is a serialized list of per-category entries on the component, CategoryOverrides, which both methods consult before falling back to the literals. I prefer this to moving the whole table into the inspector. A full table would have to be filled in for every existing scene and prefab, and a missing row would quietly change how pins look. With a list that starts empty, nothing has to be migrated, and the code still documents the normal values.

Each entry carries a category, a scale, a presenter angle and one tick box for each of the two values. The tick boxes matter because the values are independent: someone who wants larger Humans pins should not have to restate the angle. They also answer how to tell "not set" from a real number. Zero is a legitimate angle, so treating zero as "unset" would block a valid choice, and a magic negative number would be obscure in the inspector.

There is a trap in how Unity fills new list elements. Depending on the version, a freshly added element may be all zeroes even if the class has field initializers, so I cannot rely on a default of 1 for the scale. Without further care, ticking the scale box would start at 0, and since the factory multiplies _Size by that value, the pin would disappear. I handle this in OnValidate: while a box is unticked, its number is set to the built-in value for the entry's category. Ticking it then starts from what the pin already uses, and the designer nudges it from there.

That seeding needs the built-in numbers without the overrides applied. If it called GetScaleForCategory, an unticked entry could pick up a value from another entry for the same category, which would be misleading. So each switch moves into a private method, GetBuiltInScale and GetBuiltInPresenterAngle, and the public methods check the list and then delegate. The public names and signatures stay as they are, so GroupPinFactory, which calls GetScaleForCategory with an entity's icon category, keeps compiling and gets the same answers while the list is empty.

GetTextureData needs no new logic. It fills the presenter angle through GetPresenterAngleForCategory, and its scale comes from the category in the same way, so overrides arrive there by themselves. Only its comment has to change, because it promises that a Humans marker gets angle 30 and scale 1, which will hold only when no override applies. The editor angle stays fixed at 90; it is a separate default and not part of this request.

Take Humans as the example. Today the scale is 1 and the presenter angle is 30, whatever is set on the component. With an empty list the loops find nothing and the results are still 1 and 30. With one Humans entry whose scale box is ticked and set to 1.5, and whose angle box is unticked, the scale becomes 1.5 while the angle remains 30. A category the switch does not list still gives 1 and 90, but it can now be given its own entry as well.

Duplicate entries need a clear rule. The check looks at the tick box and the category together, so the first entry that actually overrides the requested value wins. A blank or half-finished row therefore cannot hide a later one for the same category, and two rows can split scale and angle between them. Returning the first row that merely matched the category would have been shorter, but an inert row at the top would then have disabled a working one underneath. The tooltip states the rule.

The seeding has one cost: unticking a box discards the number typed there, because the next validation writes the built-in value back. I accept that, since an unticked field then always shows the built-in value of its category. A ticked value is never touched, so a deliberate 0 is respected as the designer's choice and not corrected.

The scale is requested every frame, according to the comment on the method, so the lookup should stay cheap. A linear pass over a list with at most a handful of rows is fine, and a dictionary would add the burden of keeping it in step with inspector edits. Reading the list directly also means a scale changed in play mode takes effect on the next request. Whether a changed angle reaches pins that already exist probably depends on when the factory asks for the texture data, and that still has to be checked.

Tests should pin down that an empty list gives Humans 1 and 30, that ticking one value leaves the other at its built-in number, that an unticked entry ahead of a ticked one does not mask it, and that the first of two ticked entries wins. In the editor, adding an entry should show the category's built-in values, and changing the category while both boxes are unticked should refresh them.

@@ -1,9 +1,10 @@
 /*
  * Supplies the pin mesh and base material, and works out each marker's texture, angles and scale.
  * A GroupTextureId of -1 means the texture comes from the icon loader and the angles and scale
- * come from the marker's icon category. Any other id indexes the list held by
- * groupPinBackwardCompatibility.
+ * come from the marker's icon category, where CategoryOverrides can replace the built-in values.
+ * Any other id indexes the list held by groupPinBackwardCompatibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Altevel.MetropolisConnect.GroupPin.Data;
 
@@ -14,6 +15,19 @@
         public Mesh PinMesh;
         public Material PinMaterial;
         public GroupPinBackwardCompatibility groupPinBackwardCompatibility;
+
+        [Tooltip("Replaces the built-in scale or presenter angle of a category. The first ticked entry wins.")]
+        public List<CategoryOverride> CategoryOverrides = new List<CategoryOverride>();
+
+        [System.Serializable]
+        public class CategoryOverride
+        {
+            public IconCategory Category;
+            public bool OverrideScale;
+            public float Scale;
+            public bool OverridePresenterAngle;
+            public float PresenterAngle;
+        }
 
         public Texture GetTextureById(MapMarkerData id)
         {
@@ -37,7 +51,8 @@
             {
                 // A new object is built on each call. The editor angle is fixed at 90 degrees, and
                 // the presenter angle and scale come from the category tables below; for example,
-                // a Humans marker gets presenter angle 30 and scale 1.
+                // a Humans marker gets presenter angle 30 and scale 1 unless CategoryOverrides
+                // replaces them.
                 return new GroupTextureData {
                     Angle = 90f, //This is by default angle
                     PresenterAngle = GetPresenterAngleForCategory(id.IconData.Category),
@@ -49,9 +64,22 @@
 
         /// <summary>
         /// GroupPinFactory multiplies _Size by this value each frame. Categories not listed fall
-        /// back to 1.
+        /// back to 1. A CategoryOverrides entry with OverrideScale ticked takes precedence.
         /// </summary>
         public float GetScaleForCategory(IconCategory category)
+        {
+            foreach (CategoryOverride entry in CategoryOverrides)
+            {
+                if (entry.OverrideScale && entry.Category == category)
+                {
+                    return entry.Scale;
+                }
+            }
+
+            return GetBuiltInScale(category);
+        }
+
+        private float GetBuiltInScale(IconCategory category)
         {
             switch (category)
             {
@@ -74,9 +102,23 @@
         
         /// <summary>
         /// X rotation in degrees, used outside the editor for markers without a group texture.
-        /// Categories not listed fall back to 90, the same as Shapes.
+        /// Categories not listed fall back to 90, the same as Shapes. A CategoryOverrides entry
+        /// with OverridePresenterAngle ticked takes precedence.
         /// </summary>
         public float GetPresenterAngleForCategory(IconCategory category)
+        {
+            foreach (CategoryOverride entry in CategoryOverrides)
+            {
+                if (entry.OverridePresenterAngle && entry.Category == category)
+                {
+                    return entry.PresenterAngle;
+                }
+            }
+
+            return GetBuiltInPresenterAngle(category);
+        }
+
+        private float GetBuiltInPresenterAngle(IconCategory category)
         {
             switch (category)
             {
@@ -96,5 +138,25 @@
 
             return 90f;
         }
+
+        /// <summary>
+        /// Runs in the editor when the component changes. An unticked value shows the built-in one,
+        /// so ticking it starts from what the category already uses.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (CategoryOverride entry in CategoryOverrides)
+            {
+                if (!entry.OverrideScale)
+                {
+                    entry.Scale = GetBuiltInScale(entry.Category);
+                }
+
+                if (!entry.OverridePresenterAngle)
+                {
+                    entry.PresenterAngle = GetBuiltInPresenterAngle(entry.Category);
+                }
+            }
+        }
     }
 }
